The tag dictionary can only grow. Once a key is added there is no way to take it out again, empty the dictionary, or find out how many keys it holds. Adding a key that is already present throws, so a caller that wants to replace or drop an entry has to build a new tree. The dictionary should support removing a single key, with a result saying whether it was there. It should also support removing everything and reporting the number of keys. Removal must leave all remaining keys findable by every existing search.

Today the class is a ternary search tree that has five ways in: Add, ContainsKey and the three NoCase searches. Add goes through GetNode with bCreate set, which walks the key's characters and creates missing nodes by assigning through a ref to root or to a child field. It then throws ArgumentException if the node already carries a key. Nothing ever clears a Key, drops a node or resets root. For a caller that indexes tags per file, a stale tag can only be got rid of by throwing away the whole tree.

I want a public Remove(string key) that returns whether the key was present, a Clear, and a Count. Remove matches keys exactly and with their case, the same way ContainsKey and Add do. Remove("COUNT") on a tree holding "count" returns false, just as ContainsKey("MAIN") is false for "main". The NoCase searches stay as they are. They already skip nodes whose Key is null, so a removed key disappears from them as soon as its Key is cleared.

Clearing the Key alone would be correct, but it leaves dead nodes behind forever. A tree that sees many adds and removes would keep growing, and the searches would keep visiting those nodes. RealPartialMatchNoCase in particular walks the entire tree. So Remove should also drop nodes that no longer lead to any key. The tree as Add builds it has a simple invariant: every node holds a key or has an EqChild. Every node on a key's path except the last gets an EqChild, and the last gets the Key. Remove should restore that invariant, and I'll write it as a comment on the root field so the next person knows what the pruning relies on.

GetNode returns the target node, but not its parent reference, so I can't reuse it to prune. I'll write a recursive RemoveNode that takes the node by ref, mirroring GetNode's descent. A smaller character goes to LowChild, a larger one to HighChild. An equal character with more to come goes to EqChild, and the last character clears Key and Value. On the way back up, if something was removed and the node now has no Key and no EqChild, the node is replaced in its parent's field. Passing ref node.LowChild and the like works because these are fields, which GetNode already relies on with its ref locals.

A pruned node can still have both a LowChild and a HighChild, because other keys branch off it at the same character position. They can't simply be dropped. Every split character in the low subtree is below the dropped node's character, and every one in the high subtree is above it. So the high subtree can hang from the HighChild of the highest node along the low subtree's high chain, whose HighChild is null by definition. That keeps the ordering the searches depend on. MatchNoCase and NearNoCase decide whether to go low or high by comparing LowNoCase and HighNoCase against SplitChar, which stays valid as long as that ordering holds. If either side is null, the other simply takes the node's place. The grafting can deepen the tree, but it never breaks the search order.

The obvious alternative is to prune only true leaves, nodes with no children at all. That is simpler, but a branching node that lost its key and its EqChild would stay in the tree for good. The merge is only a few lines, and it keeps the invariant exact.

For Count, the natural move would be a count field bumped in Add and dropped in Remove. The class is [Serializable], though, and a new field changes what binary serialization writes and expects. Trees saved before that would no longer load cleanly. I'll compute Count by walking the tree and counting nodes with a Key. It is O(n), which I'll say in its summary. This is fine for a property that is not meant for tight loops, and it keeps the stored form untouched. Clear just sets root to null, which is also what an empty tree starts as.

Concurrency needs a word. Add's comment says a search on another thread sees a key only once its value is set, so Add is meant to run alongside readers. Remove rearranges subtrees. While the high subtree is grafted under the low one but the parent still points at the dropped node, a concurrent search could reach the same keys twice. I won't try to make that safe. Remove's summary will say that it must not run while another thread searches, which sets it apart from Add. Clear is a single reference write, so it has no such window.

An empty key is never stored, because GetNode returns null for it and Add throws. So Remove returns false for it straight away instead of indexing key[0]. A null key fails on key.Length, exactly as Add and ContainsKey do today. A key that is only a prefix of stored keys reaches a node whose Key is null, so it returns false, and since nothing was removed nothing is pruned. A key that runs past the tree walks into a null child and also returns false.

Here is an example with "cou", "coun" and "count" in the tree. Removing "coun" reaches the 'n' node, which now holds no key but still has an EqChild for 't'. The node stays, Count drops from 3 to 2, and ContainsKey("count") stays true. Removing "count" next clears the 't' node, which has no key, no EqChild and no siblings, so it becomes null. Back at the 'n' node, there is now no key and no EqChild either, so it is pruned as well. The 'u' node keeps "cou", and Count is 1. Today neither step is possible at all: the best a caller can do is see that Add("coun", x) throws because the key is present. With the change, Add("coun", x) after the removal succeeds again, because GetNode simply recreates the missing nodes.

Here is a branching case. Suppose the tree holds "ca", "cb" and "cc", added in the order "cb", "ca", "cc". At the second level, 'b' has 'a' as LowChild and 'c' as HighChild. Removing "cb" clears 'b', which has no EqChild, so 'b' is replaced by 'a'. The 'a' node gets 'c' as its HighChild, since 'a' has no high chain of its own. The second level then reads 'a' with high 'c'. PartialMatchNoCase("CC") still finds "cc" by descending from 'a' to its high child, because HighNoCase('C') is 'c', which is above 'a'.

Nothing existing changes behaviour. Add, ContainsKey, GetNode and all three searches keep their code, and the indexer's ContainsKey-then-Add pattern works as before. The class summary currently lists only storing and looking up, so I'll extend it to mention removal and counting. The root field gets the invariant comment. The public members go after ContainsKey, RemoveNode and the merge helper go after GetNode, and the counting walk goes at the end next to the other private recursions.

A test should pin down several things. Remove returns true once and false the second time. ContainsKey goes false afterwards, and a prefix key and a longer key still resolve as before. Count tracks adds and removes. Re-adding a removed key no longer throws. Removing a node with both low and high siblings keeps all siblings findable through PartialMatchNoCase and NearNeighborsNoCase, with the same ordinal result order. Clear leaves Count at 0 and every search empty. A case-differing Remove, such as "MAIN" for "main", returns false and removes nothing.

@@ -4,13 +4,15 @@
 namespace Lantero.CodeSummarizer.Tst
 {
 	/// <summary>
-	/// A ternary search tree of non-empty string keys. Keys are stored and looked up with their
-	/// case; the NoCase searches compare characters by their invariant lowercase form and return
-	/// DictionaryEntry items (key and value) in ordinal key order.
+	/// A ternary search tree of non-empty string keys. Keys are stored, looked up and removed with
+	/// their case; the NoCase searches compare characters by their invariant lowercase form and
+	/// return DictionaryEntry items (key and value) in ordinal key order. Removing a key drops the
+	/// nodes that no longer lead to any key, so the tree shrinks again.
 	/// </summary>
 	[Serializable]
 	public class TstDictionary
 	{
+		// Every node holds a key or has an EqChild; Add builds the tree so and Remove keeps it so.
 		private TstDictionaryEntry root;
 
 		/// <summary>
@@ -30,6 +32,33 @@
 		{
 			TstDictionaryEntry node = GetNode(key, false);
 			return node != null && node.Key != null;
+		}
+
+		/// <summary>
+		/// The number of keys; it walks the whole tree.
+		/// </summary>
+		public int Count
+		{
+			get { return CountKeys(root); }
+		}
+
+		/// <summary>
+		/// Removes every key.
+		/// </summary>
+		public void Clear()
+		{
+			root = null;
+		}
+
+		/// <summary>
+		/// Removes key with its value and returns whether it was present. Unlike Add, do not call
+		/// it while another thread searches: it rearranges the nodes around the removed key.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			if (key.Length == 0)
+				return false;
+			return RemoveNode(ref root, key, 0);
 		}
 
 		/// <summary>
@@ -93,6 +122,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears key below node, where node stands at position i, and drops each node on the way
+		/// back that is left without a key and an EqChild.
+		/// </summary>
+		private static bool RemoveNode(ref TstDictionaryEntry node, string key, int i)
+		{
+			if (node == null)
+				return false;
+			bool bRemoved;
+			if (key[i] < node.SplitChar)
+				bRemoved = RemoveNode(ref node.LowChild, key, i);
+			else if (key[i] > node.SplitChar)
+				bRemoved = RemoveNode(ref node.HighChild, key, i);
+			else if (i + 1 < key.Length)
+				bRemoved = RemoveNode(ref node.EqChild, key, i + 1);
+			else
+			{
+				bRemoved = node.Key != null;
+				node.Key = null;
+				node.Value = null;
+			}
+			if (bRemoved && node.Key == null && node.EqChild == null)
+				node = MergeSiblings(node.LowChild, node.HighChild);
+			return bRemoved;
+		}
+
+		// Joins a dropped node's low and high subtrees: every high character is above every low
+		// one, so the high subtree hangs off the highest node of the low one.
+		private static TstDictionaryEntry MergeSiblings(TstDictionaryEntry low, TstDictionaryEntry high)
+		{
+			if (low == null)
+				return high;
+			TstDictionaryEntry last = low;
+			while (last.HighChild != null)
+				last = last.HighChild;
+			last.HighChild = high;
+			return low;
+		}
+
 		private static bool SameNoCase(char a, char b)
 		{
 			return char.ToLowerInvariant(a) == char.ToLowerInvariant(b);
@@ -158,5 +226,13 @@
 			ContainsNoCase(node.EqChild, lowWord, result);
 			ContainsNoCase(node.HighChild, lowWord, result);
 		}
+
+		private static int CountKeys(TstDictionaryEntry node)
+		{
+			if (node == null)
+				return 0;
+			return (node.Key != null ? 1 : 0) + CountKeys(node.LowChild)
+				+ CountKeys(node.EqChild) + CountKeys(node.HighChild);
+		}
 	}
 }
